Most of the file methods in `IOUtil.File` do nothing but hand their arguments to the wrapper, yet each spends a full braced block on that single call. The class is long for what it does, and a method whose body says something more is easy to miss. Make the plain pass-throughs compact. Signatures, results and exceptions must stay as they are for every caller.

The methods from `Move` to `Delete`, and `OpenRead` at the end, all have the same form: a signature, an opening brace, one call on `wrapper`, a closing brace. None of them checks, converts or catches anything. The braces and the `return` keyword therefore carry no information, and the braces repeat nine times, the keyword five. The cost falls on the reader, who has to look inside each block to learn that nothing happens there. `Open`, which has a remark above its call, looks almost the same as its neighbours when skimming, and `OpenRead` follows it without even a blank line between them.

I turn these nine methods into expression bodies. That fits because each body is exactly one expression, and the language allows the form for methods returning `void` as well as for those returning a value. I put the arrow on its own indented line beneath the signature. The signatures then stay exactly as they stand, and the longer ones such as `ReadAllText(string path, Encoding encoding)` do not run into their calls on one wide line. A shared helper taking a delegate would be the wrong tool: it would add an allocation and a layer of indirection to hide what is already a single call.

I do not convert everything. `Open` keeps its block because its body holds a comment as well as a call, and the comment reads naturally above the statement it explains. `Copy` also keeps its braces. The rule I follow is that an arrow means a bare forward and a block means there is something inside to read. I also put a blank line before `OpenRead`, so that it is separated like the other methods.

Nothing changes for callers. `File.Exists("a.json")` today evaluates `wrapper.FileExists("a.json")` and returns that boolean; afterwards it evaluates the same call and returns the same boolean. `File.Move("a", "b")` calls `wrapper.FileMove("a", "b")` in both forms and returns nothing. An exception thrown by the wrapper passes straight through in either case, since there is no handler before or after. The code that saves and loads projects calls `Move`, `WriteAllText` and `OpenRead` with plain paths, and those calls bind to the same signatures.

The one requirement is a compiler that accepts C# 6 or later. The project probably meets it already, but it is worth confirming in the build settings. The real risk in a rewrite like this is a slip: swapped arguments in `Move`, or a method forwarding to the wrong wrapper member. A test should write text with `WriteAllText`, read it back with `ReadAllText` and with `OpenRead`, move the file, and assert that `Exists` is false for the old path and true for the new one. A final `Delete` should then make `Exists` false there too. A byte round trip through `WriteAllBytes` and `ReadAllBytes` covers two of the remaining three, and `GetLastWriteTime` needs an assertion of its own.

@@ -24,44 +24,28 @@
         }
 
         public static void Move(string sourcePath, string destinationPath)
-        {
-            wrapper.FileMove(sourcePath, destinationPath);
-        }
+            => wrapper.FileMove(sourcePath, destinationPath);
 
         public static bool Exists(string path)
-        {
-            return wrapper.FileExists(path);
-        }
+            => wrapper.FileExists(path);
 
         public static byte[] ReadAllBytes(string path)
-        {
-            return wrapper.ReadAllBytes(path);
-        }
+            => wrapper.ReadAllBytes(path);
 
         public static string ReadAllText(string path, Encoding encoding)
-        {
-            return wrapper.ReadAllText(path, encoding);
-        }
+            => wrapper.ReadAllText(path, encoding);
 
         public static void WriteAllBytes(string path, byte[] bytes)
-        {
-            wrapper.WriteAllBytes(path, bytes);
-        }
+            => wrapper.WriteAllBytes(path, bytes);
 
         public static void WriteAllText(string path, string content)
-        {
-            wrapper.WriteAllText(path, content);
-        }
+            => wrapper.WriteAllText(path, content);
 
         public static DateTime GetLastWriteTime(string path)
-        {
-            return wrapper.GetLastWriteTime(path);
-        }
+            => wrapper.GetLastWriteTime(path);
 
         public static void Delete(string path)
-        {
-            wrapper.FileDelete(path);
-        }
+            => wrapper.FileDelete(path);
 
         public static void Copy(string source, string dest)
         {
@@ -76,9 +60,8 @@
             // read from a file.
             return wrapper.Open(filePath);
         }
+
         public static Stream OpenRead(String filePath)
-        {
-            return wrapper.OpenRead(filePath);
-        }
+            => wrapper.OpenRead(filePath);
     }
 }
